The search on the trainee list only finds an entry when the whole typed text appears as one piece in a single field. Typing surname and name in the other order, or a name plus a company, finds nothing. Searches of several words should narrow the list whatever their order or field, and a search of only spaces should count as no search.

Filter lowercases the whole search text and asks whether Nome, Azienda.Nome, Tag or Description contains it as one string. With Nome "Rossi Mario" and company "Acme", the text "mario rossi" gives no match today, because that exact sequence is in no field, and "rossi acme" fails because the two words sit in different fields. Even "mario " with a trailing space drops the entry, which makes it vanish while the user is still typing the second word.

I want to split the lowercased text on whitespace and keep an entry when every word is found in at least one of the four fields. All three examples then match, while "mario bianchi" still does not unless "bianchi" turns up in some field. Requiring all words rather than any keeps each extra word narrowing the list. Joining the fields into one string would solve neither the "rossi acme" case nor the word order, and it could match across the seam between two fields. The field test is written out twice now, once for Items and once for viewModel.Items, so I move it into one small helper that both branches use. The case and null handling stays as it is.

Anything found today is still found for a search with real words: if a field contains the whole text, it contains each of its words. Such searches can only return more entries. Both branches still filter their source in sequence, so the order does not change either.

Text made only of spaces needs its own decision, since splitting it leaves no words and every entry would pass. Today a single space matches entries that have a space in some field. I treat it as an empty search in SearchBar_TextChanged, so selection mode then filters on Attivo instead of going through the Disabilitato step. A test should pin down reversed words, words spread over name and company, a word that matches nowhere, a trailing space and a text of spaces alone.

@@ -158,7 +158,8 @@
 
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(this.searchbar1.Text))
+            // Text made only of spaces counts as no search.
+            if (string.IsNullOrWhiteSpace(this.searchbar1.Text))
             {
                 if (_selection)
                     {
@@ -176,17 +177,26 @@
                 Filter();
         }
 
+        // Lowercasing both sides makes the match case-insensitive, so "ros" finds a Nome of
+        // "Rossi" as well as a matching company name, Tag or Description, with nulls treated
+        // as empty. The word is expected in lower case already.
+        static bool ContainsWord(Corsista o, string word)
+        {
+            return (o.Nome ?? "").ToLower().Contains(word)
+                || (o.Azienda?.Nome ?? "").ToLower().Contains(word)
+                || (o.Tag ?? "").ToLower().Contains(word)
+                || (o.Description ?? "").ToLower().Contains(word);
+        }
+
         void Filter()
         {
-            // Lowercasing both sides makes the match case-insensitive, so "ros" finds a Nome of
-            // "Rossi" as well as a matching company name, Tag or Description, with nulls treated
-            // as empty.
-            var txt = this.searchbar1.Text.ToLower();
+            // Every word has to be found, in any order and each in any of the fields.
+            var words = this.searchbar1.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             List<Corsista> result = null;
             if (Items != null && Items.Count > 0)
-                result = Items.Where(o => (o.Nome ?? "").ToLower().Contains(txt) || (o.Azienda?.Nome ?? "").ToLower().Contains(txt)||(o.Tag ?? "").ToLower().Contains(txt)||(o.Description ?? "").ToLower().Contains(txt)).ToList();
-            else
-                result = viewModel.Items.Where(o => (o.Nome ?? "").ToLower().Contains(txt) || (o.Azienda?.Nome ?? "").ToLower().Contains(txt)||(o.Tag ?? "").ToLower().Contains(txt)||(o.Description ?? "").ToLower().Contains(txt)).ToList();
+                result = Items.Where(o => words.All(w => ContainsWord(o, w))).ToList();
+            else
+                result = viewModel.Items.Where(o => words.All(w => ContainsWord(o, w))).ToList();
             // Selection mode drops Disabilitato entries here, while the empty-search path filters
             // on Attivo instead.
             if (_selection)
